When reading the members of a local group fails, collection tries the same group again, with no limit. If the failure never clears, the server's collection never finishes: that group's record, the remaining groups and the user accounts are all lost.

Collection should give up on a group's members after 20 failures in a row, leave a failed membership record so the gap shows in the snapshot, and then carry on with the group itself and everything after it. A successful read starts the count afresh. Callers should be able to choose another limit of at least one; smaller values are rejected. Existing callers keep working unchanged.

The weak point is the loop that drives the group member enumerator by hand. It is a while (true) loop, and when MoveNext throws, the catch block finishes with a bare continue. The comment there says so openly: after a failed MoveNext the loop tries again instead of abandoning the group. Nothing counts the attempts, so the only ways out are an enumerator that eventually reports its end or a consumer that stops asking for records.

Retrying is not wrong in itself. One member that cannot be resolved should not cost the group all its other members, and trying again is how the loop steps past it. The trouble is that the loop cannot tell one bad member from an enumerator that will never work again, for instance because the remote side has gone away. In the second case it spins. Since GetData is a lazy iterator, whoever is pulling records simply waits on a call that does not return.

The cost goes well beyond one group. The group record is yielded only after its membership records, so it never appears. The groups after it are never reached, and the user accounts, which are buffered first and emitted last, are lost as well even though they were already read. One broken group can therefore hide most of what this provider has to offer for a server.

What I want is a bound on failures in a row, counted separately for each group. Failures in a row is the right measure because it separates the two cases. A large group with scattered bad members keeps making progress between failures, while a dead enumerator makes none. A total per group would punish large groups for being large, and a time limit would depend on how slow the server happens to be.

Dropping the retry altogether would be simpler, but it would lose members that are collected today whenever the enumerator recovers. Keeping the retry and adding a counter preserves that. The counter goes up in the catch block, and the loop leaves once it reaches the limit; otherwise it continues as before. After any MoveNext that delivers a member, the counter goes back to zero.

Take a group whose MoveNext throws every time. Under the present lines the first failure leads to a second attempt, the second to a third, and so on, and the group record is never yielded. With the default limit of 20, the counter runs from 1 to 20, the twentieth failure ends the loop, one failed Win32_GroupUser record comes out, and the group record follows it. The next group then starts with its own counter at zero.

Now take a limit of 3 and a group that fails twice, delivers a member, fails twice more, delivers another and then ends. The counter reads 1, 2, 0, 1, 2, 0 and never touches 3, so both members are yielded and no extra record appears. That is exactly what the present loop gives for the same sequence. With a limit of 1, the first failure would end the group's members at once.

There is a case the limit deliberately does not cover. If GetMembers is written as a C# iterator, an exception that escapes it finishes the enumerator, and the next MoveNext returns false. The loop then ends normally with the counter at 1, just as it ends today, with no extra record. I only want the new record where this provider itself decides to stop, so I track that decision in a flag of its own and do not infer it from there having been a failure at all.

Stopping silently would trade a hang for a quiet gap, which is why the abandoned group gets a failed record. The provider already has a convention for missing membership data: a Win32_GroupUser record with no properties, flagged failed, yielded when that class is omitted. Using the same shape means consumers probably need nothing new, though it is worth checking that none of them reads such a record as meaning only that the class was omitted. Members read before the limit was reached have already been yielded and stay valid, so the record means incomplete, not empty.

That would make a fourth place building the same kind of record. The user, group and membership branches each construct a RecordBuilder with the server name and root\cimv2, set IsFailed and yield it. I would sooner have one small private method build it for all four, so the new record cannot drift from the existing ones. The three existing branches still yield a record with the same server, namespace, class and flag.

The record cannot say which group it belongs to, because it carries no properties. Position helps, since it comes directly before its group's record, and I also write a trace line with the group caption, the computer name and the number of failures. I considered sending a separate message through the error handler, but user-facing texts there probably belong in the resources, and the failures leading up to the limit are probably reported there already, so another report would add little.

The limit belongs on the constructor, as a last optional parameter whose default is a named constant. I know the snapshot code creates this provider with five arguments and adds it to its provider list; that call still compiles and picks up 20. This does change behaviour for it: a group that would fail 20 or more times in a row and then recover is now cut short. I accept that, because without a default bound the existing caller would still be exposed to the hang. Anyone who needs much longer patience can pass a large number.

A limit of zero or less has no sensible meaning, since the check happens only after a failure and zero would behave just like 1. Rather than let that pass quietly, the constructor throws ArgumentOutOfRangeException for anything below 1. I leave the enumerator's handling as it is, setting the reference to null without disposing it. Whether GetMembers holds something that ought to be released on an early exit still has to be checked, but that question already exists when a consumer stops pulling records halfway.

Tests should pin the exact boundary: 19 failures followed by a member keep the group whole, and 20 end it with exactly one failed membership record ahead of the group record. They should also show the counter resetting after a success, a second group being collected normally after an abandoned one, the accounts still arriving at the end, and the constructor rejecting 0 while accepting 1. Several comments have to follow along as well: the overview at the top, the one about trying MoveNext again, and the one on where the group record comes in the order.

@@ -5,7 +5,10 @@
  * followed by the group record itself. Last, it emits the buffered user accounts. When the omit
  * list excludes a whole class, GetData yields a single failed placeholder record for that class in
  * place of its data, and errors are reported through the base class error handler, tagged with
- * this provider's display name from ToString.
+ * this provider's display name from ToString. Reading the members of a group is retried after a
+ * failure, but only up to a limit of failures in a row. When a group reaches that limit, a failed
+ * membership placeholder is yielded after the members read so far, and collection goes on with the
+ * group record and the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,42 @@
         private readonly IIdentityTranslator _identityTranslator;
         private readonly ServerData _serverData;
 
+        /// <summary>
+        /// Number of failures in a row after which the members of a group are given up, unless the
+        /// caller chooses another limit.
+        /// </summary>
+        public const int DefaultMaxMemberFailures = 20;
+
+        /// <summary>
+        /// Failures in a row allowed while reading the members of one group. Counted separately for
+        /// each group and started afresh after every member that is read.
+        /// </summary>
+        private readonly int _maxMemberFailures;
+
+        /// <summary>
+        /// Creates the provider for one server.
+        /// </summary>
+        /// <param name="data">Server to collect from.</param>
+        /// <param name="errorHandler">Receives the errors raised during collection.</param>
+        /// <param name="omits">Classes and objects that are not to be collected.</param>
+        /// <param name="options">Snapshot options, source of the identity translator.</param>
+        /// <param name="cancellationToken">Passed on to the base class.</param>
+        /// <param name="maxMemberFailures">
+        /// Number of failures in a row after which the members of a group are given up. Must be at
+        /// least 1; with 1 the first failure ends the group's members.
+        /// </param>
         public LocalUsersAndGroupsDataProvider(ServerData data, ErrorHandler errorHandler,
-                                               Omits.OmitCollectList omits, SnapshotOptions options, Ellavan.WSA.Common.ICancellationToken cancellationToken)
+                                               Omits.OmitCollectList omits, SnapshotOptions options, Ellavan.WSA.Common.ICancellationToken cancellationToken,
+                                               int maxMemberFailures = DefaultMaxMemberFailures)
             : base(data.ServerName, errorHandler, omits, cancellationToken)
         {
+            if (maxMemberFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMemberFailures), maxMemberFailures,
+                                                      "The limit of member failures in a row must be at least 1.");
+            }
+
+            _maxMemberFailures = maxMemberFailures;
             _identityTranslator = options.IdentityTranslator;
             _serverData = data;
         }
@@ -42,6 +77,17 @@
         public override string ToString()
         {
             return Properties.Resources.strLocalUsersAndGroupsProviderComponent;
+        }
+
+        /// <summary>
+        /// Builds the record that stands in for data of a class that is omitted or could not be read
+        /// completely. It is flagged failed and carries no properties.
+        /// </summary>
+        private RecordBuilder CreateFailedPlaceholder(string className)
+        {
+            var placeholder = new RecordBuilder(_serverData.ServerName, @"root\cimv2", className);
+            placeholder.IsFailed = true;
+            return placeholder;
         }
 
         public override IEnumerable<RecordBuilder> GetData()
@@ -77,16 +123,12 @@
             {
                 // Placeholder record for the omitted user class, flagged failed and carrying no
                 // properties.
-                RecordBuilder rb = new RecordBuilder(_serverData.ServerName, @"root\cimv2", Win32_UserAccount.ClassName);
-                rb.IsFailed = true;
-                yield return rb;
+                yield return CreateFailedPlaceholder(Win32_UserAccount.ClassName);
             }
         
             if (IsObjMatchToOmit(Win32_Group.ClassName))
             {
-                RecordBuilder rb = new RecordBuilder(_serverData.ServerName, @"root\cimv2", Win32_Group.ClassName);
-                rb.IsFailed = true;
-                yield return rb;
+                yield return CreateFailedPlaceholder(Win32_Group.ClassName);
             }
             else
             {
@@ -116,6 +158,11 @@
                             // try/catch, because C# does not allow yield return inside a try block
                             // that has a catch clause.
                             var groupMemberEnumerator = group.GetMembers(errorHandler, _identityTranslator).GetEnumerator();
+
+                            // Failures since the last member that was read, and whether they made
+                            // this provider give up on the group's members.
+                            int memberFailuresInRow = 0;
+                            bool membersAbandoned = false;
 
                             while (true)
                             {
@@ -139,10 +186,23 @@
                                         Tracer.TraceInfo(message);
                                     }
 
-                                    // After a failed MoveNext the loop tries MoveNext again
-                                    // instead of abandoning the group.
+                                    // After a failed MoveNext the loop tries MoveNext again, so
+                                    // that one bad member does not cost the rest of the group.
+                                    // An enumerator that only keeps failing is given up at the
+                                    // limit, otherwise the loop would never end.
+                                    memberFailuresInRow++;
+                                    if (memberFailuresInRow >= _maxMemberFailures)
+                                    {
+                                        membersAbandoned = true;
+                                        break;
+                                    }
+
                                     continue;
                                 }
+
+                                // A member was read, so the count of failures starts afresh.
+                                memberFailuresInRow = 0;
+
                                 var groupUserModel = (RecordBuilder)(Win32_Class)new Win32_GroupUser(group, groupMemberEnumerator.Current, _serverData.ServerName);
                                 // Each membership record gets its own omit check and is yielded
                                 // flagged failed rather than dropped.
@@ -153,17 +213,24 @@
 
                             groupMemberEnumerator = null;
 
+                            if (membersAbandoned)
+                            {
+                                Tracer.TraceInfo(string.Format(@"Stopped reading members of group '{0}' on computer '{1}' after {2} failures in a row.",
+                                                               group.Caption, _serverData.ServerName, memberFailuresInRow));
+
+                                // The members yielded so far stay valid; the placeholder shows
+                                // that the list is incomplete.
+                                yield return CreateFailedPlaceholder(Win32_GroupUser.ClassName);
+                            }
                         }
                         else
                         {
-                            var rb = new RecordBuilder(_serverData.ServerName, @"root\cimv2", Win32_GroupUser.ClassName);
-                            rb.IsFailed = true;
-                            yield return rb;
+                            yield return CreateFailedPlaceholder(Win32_GroupUser.ClassName);
                         }
                     }
 
-                    // The group record always comes after its membership records, or after the
-                    // placeholder when memberships are omitted.
+                    // The group record always comes after its membership records, and after the
+                    // placeholder when memberships are omitted or were given up part-way.
                     yield return grouprb;
                 }
             }
